The fisherman rescue scene writes out the same few steps in full again and again: Stew's name in front of every dialog line, his sound lists, his hop, the camera spot on the bridge, and the loops that kill level objects by type. Changing how he hops or where the camera looks means finding every copy, and one missed copy leaves the scene inconsistent. We want each of these steps described in one place. The scene must play exactly as it does today: same texts, sounds, order and callbacks, with every existing public method still callable.

The scene is a chain of small methods, and most of them are built from the same handful of steps. Stew speaks, Stew hops, the camera looks at the bridge, some level objects are marked dead. Each method spells these out with literal values, so what is particular to a stage, such as the words and the callback that follows, is buried among arguments that never vary. I want the stages to show only what differs between them.

The clearest copy is the hop. The call fisherman.jump(32, 0.3f, true, false, false) stands in gitOverHere, in catchFish and inside the lambda in iGotEr, with all five arguments identical. Three of those arguments are bare booleans, which tell a reader nothing at the call site. If someone tunes the height in one place, the other two keep the old hop. A method called stewHop gives the step a name and a single set of numbers.

In iGotEr the lambda exists only to wrap that one call, so it can go too. The bubble timer already passes makeBubbles to OnBegin as a plain method name, so passing stewHop the same way follows a form the tweener is known to accept here. The timer value of 2f and Repeat(3) stay where they are, because the number of hops belongs to that stage and not to the hop itself.

The camera target is the next copy. Both callForHelp and cameToHelp call focusCameraOnTarget with new Vector2(644, 1148), and differ only in the second argument, 2.0f against 1.0f, and in the callback. I move the point into focusOnStew and leave those two as parameters. It is tempting to move RemovePlayerControls in with it, since both methods set it to true, but callForHelp sets it after the camera call and cameToHelp sets it before. I do not want to bet on the camera call ignoring that flag, so both orders stay put.

Dialog is the largest group. Every line begins with the literal "Stew: ", and in each run only the last line carries a callback. That is a rule of the scene, yet nothing states it; it has to be inferred from six separate methods. With stewSays the caller gives the callback and then the words, and the method adds the prefix and attaches the callback to the final line. Nobody can then leave out the prefix or hang the callback on a middle line by accident.

The callback comes first in stewSays because the lines are a params array, which has to be last. The alternative is two overloads, one with a callback and one without, called once per line. That removes the prefix but keeps the repeated calls, and leaves the rule about the last line to each caller. I prefer the slightly unusual argument order, since the block of text then reads as one speech.

Taking calmDown2 as an example, it makes five AddLine calls today. The first passes "Stew: Oh, you've never fished before? I'll have ya hooked in no time!" with no callback, and the fifth passes "Stew: Happy fishin'!" with returnToLily. Under stewSays there are five strings, so last is 4; the loop handles indices 0 to 3 through the one-argument AddLine, and index 4 goes through the call with next. The same five texts arrive in the same order with the same callback.

The single-line case deserves the same look, because three methods use it. For pulledBack, lines has length 1 and last is 0, so the loop body never runs and the only AddLine call is "Stew: Attagirl! I think I got it!" with PulledOut. That matches the present call exactly. An empty call would index at -1 and throw, but no stage has a reason to make one, and the summary on the method says that at least one line is expected.

The sound lists need care because two lists must match in length. In gitOverHere, "blank057" is written three times beside 500, 1000, 250; in itABigOne it is written four times beside 1000, 1000, 500, 1000. Adding a number and forgetting the name would put them out of step. In stewCalls the name list is built from the count of numbers, so passing 500, 1000, 250 gives three names and those three numbers, with false as the last argument as now. The single playSoundCue call in catchFish is another kind of call and stays as it is.

The object loops in Init and PulledOut share a shape: walk Game1.CurrentLevel.LevelObjects and set Alive to false on the types that match. PulledOut even has two branches with the same body, one for CantLeaveBox and one for DragableGeneric. Those branches collapse into one condition joined by an or, since an object matching either gets the same treatment and nothing else happens. For a level holding one box, one drag object and one unrelated object, both forms mark the first two and leave the third alone.

For that step I pass a condition to killLevelObjects instead of making it generic over one type. A generic version would need two passes in PulledOut, which changes the order in which objects are marked. That probably makes no difference, but one pass with a condition keeps the order and reads just as well. The comments above both loops, about every object of the type being marked and not only the scene's own, remain true and still matter.

Order inside each stage is what I must not disturb. In gitOverHere the line is queued, then the sounds start, then he hops; in itABigOne the sounds come before the dialog. I considered one larger step covering speech and sound together, but it would have to choose one of those orders, and the stages disagree. Small steps called in the present order are the safer cut, and the new methods are private, so they add nothing that other classes could come to depend on.

As for callers, SpawnDialogRect casts the cutscene controller to CS_Fisherman and calls cameToHelp, and DragableGeneric tests for the type. Both keep working, because the class and its public methods keep their names and signatures. One thing is worth checking: if translations are gathered by scanning source for whole literals, the prefix would no longer stand beside the words. A lookup on the text at run time gets an equal string, so it should probably be unaffected.

A test, if the dialog and sound controllers can be replaced by recording ones, should pin the sequence of AddLine texts for each stage and check that only the last has a callback. It should also check that the two sound lists have lengths 3 and 4 with the numbers in order, and that PulledOut kills both object types and nothing else. Short of that, playing the rescue from the call for help to the farewell exercises every step touched here, including the repeated hop.

@@ -48,13 +48,7 @@
             {
                 // When the rod is already owned, every SpawnDialogRect in the level is marked
                 // dead, not only the one this scene adds.
-                foreach (LevelObject lo in Game1.CurrentLevel.LevelObjects)
-                {
-                    if (lo is SpawnDialogRect)
-                    {
-                        lo.Alive = false;
-                    }
-                }
+                killLevelObjects(lo => lo is SpawnDialogRect);
             }
         }
 
@@ -71,18 +65,71 @@
             tweener.Timer(0.1f, 0f).OnBegin(makeBubbles).Repeat(-1);
         }
 
+        /// <summary>
+        /// Queues lines spoken by Stew, in the order given. The name prefix is added here, and
+        /// next is attached to the last line only. At least one line is expected.
+        /// </summary>
+        void stewSays(Action next, params string[] lines)
+        {
+            int last = lines.Length - 1;
+            for (int i = 0; i < last; i++)
+            {
+                Game1.Dialoger.AddLine("Stew: " + lines[i]);
+            }
+            Game1.Dialoger.AddLine("Stew: " + lines[last], next);
+        }
+
+        /// <summary>
+        /// Plays Stew's sound once for each number given, so the two lists always match in length.
+        /// </summary>
+        void stewCalls(params int[] times)
+        {
+            List<string> sounds = Enumerable.Repeat("blank057", times.Length).ToList();
+            Game1.SControl.playSounds(sounds, times.ToList(), false);
+        }
+
+        /// <summary>
+        /// The one hop Stew uses throughout the scene.
+        /// </summary>
+        void stewHop()
+        {
+            fisherman.jump(32, 0.3f, true, false, false);
+        }
+
+        /// <summary>
+        /// Points the camera at Stew's spot on the bridge, then runs next.
+        /// </summary>
+        void focusOnStew(float time, Action next)
+        {
+            focusCameraOnTarget(new Vector2(644, 1148), time, next);
+        }
+
+        /// <summary>
+        /// Marks every object in the current level that matches the condition as dead.
+        /// </summary>
+        void killLevelObjects(Func<LevelObject, bool> matches)
+        {
+            foreach (LevelObject lo in Game1.CurrentLevel.LevelObjects)
+            {
+                if (matches(lo))
+                {
+                    lo.Alive = false;
+                }
+            }
+        }
+
         public void callForHelp()
         {
-            focusCameraOnTarget(new Vector2(644, 1148), 2.0f, new Action(gitOverHere));
+            focusOnStew(2.0f, new Action(gitOverHere));
             Game1.player.RemovePlayerControls = true;
 
         }
 
         public void gitOverHere()
         {
-            Game1.Dialoger.AddLine("Stew: Hey! Kid! Help!!!", new Action(goToPlayer));
-            Game1.SControl.playSounds(new List<string>() { "blank057", "blank057", "blank057" }, new List<int>() { 500, 1000, 250 }, false);
-            fisherman.jump(32, 0.3f, true, false, false);
+            stewSays(new Action(goToPlayer), "Hey! Kid! Help!!!");
+            stewCalls(500, 1000, 250);
+            stewHop();
         }
 
         public void goToPlayer()
@@ -95,14 +142,15 @@
         public void cameToHelp()
         {
             Game1.player.RemovePlayerControls = true;
-            focusCameraOnTarget(new Vector2(644, 1148), 1.0f, new Action(itABigOne));
+            focusOnStew(1.0f, new Action(itABigOne));
         }
 
         public void itABigOne()
         {
-            Game1.SControl.playSounds(new List<string>() { "blank057", "blank057", "blank057","blank057" }, new List<int>() { 1000, 1000, 500, 1000 }, false);
-            Game1.Dialoger.AddLine("Stew: This fish is a monster!!! I can barely hold on!!!");
-            Game1.Dialoger.AddLine("Stew: Grab my coat and pull me back!", new Action(ReplaceWithDragObject));
+            stewCalls(1000, 1000, 500, 1000);
+            stewSays(new Action(ReplaceWithDragObject),
+                "This fish is a monster!!! I can barely hold on!!!",
+                "Grab my coat and pull me back!");
         }
 
         public void ReplaceWithDragObject()
@@ -139,25 +187,14 @@
 
             // Every CantLeaveBox and DragableGeneric in the level is marked dead, not just the
             // ones ReplaceWithDragObject added.
-            foreach (LevelObject lo in Game1.CurrentLevel.LevelObjects)
-            {
-                if (lo is CantLeaveBox)
-                {
-                    lo.Alive = false;
-
-                }
-                else if (lo is DragableGeneric)
-                {
-                    lo.Alive = false;
-                }
-            }
+            killLevelObjects(lo => lo is CantLeaveBox || lo is DragableGeneric);
 
             catchFish();
         }
 
         public void pulledBack()
         {
-            Game1.Dialoger.AddLine("Stew: Attagirl! I think I got it!", new Action(PulledOut));
+            stewSays(new Action(PulledOut), "Attagirl! I think I got it!");
         }
 
         public void catchFish()
@@ -169,7 +206,7 @@
                 int randScale = Game1.RandomNumber.Next(1, 3);
                 Game1.Particles.Add(new P_WaterSquare(new Vector3(712, 0, 1200), Game1.GetRandomVelocity(5, 10, 5, 10), new Vector3(randScale, 0, randScale), Color.LightBlue));
             }
-            fisherman.jump(32, 0.3f, true, false, false);
+            stewHop();
             Game1.playSoundCue("blank057");
             fisherman.play("catch","caught","none");
             tweener.Timer(1.0f, 0f).OnComplete(iGotEr);
@@ -181,13 +218,9 @@
         {
             // The bounce loop runs on a 2 timer with Repeat(3). calmDown calls CancelAndComplete
             // on this same tweener when the dialog line finishes.
-            tweener.Timer(2f, 0f).OnBegin(() => 
-                {
-                    fisherman.jump(32, 0.3f, true, false, false);
-        
-                }).Repeat(3);
+            tweener.Timer(2f, 0f).OnBegin(stewHop).Repeat(3);
             Game1.Camera.Shake(16, 0.96f);
-            Game1.Dialoger.AddLine("Stew: I can't believe it!! This is the biggest fish ever!", new Action(calmDown));
+            stewSays(new Action(calmDown), "I can't believe it!! This is the biggest fish ever!");
 
            
         }
@@ -198,10 +231,11 @@
             // bubble timer.
             tweener.CancelAndComplete();
             fisherman.play("idle", "none", "none");
-            Game1.Dialoger.AddLine("Stew: With this scaly beast, I can retire for good this time.");
-            Game1.Dialoger.AddLine("Stew: My grandkids didn't believe my old fishing stories, so I had to show 'em what's what.");
-            Game1.Dialoger.AddLine("Stew: Also, fish oil is good for inflammation. You'll understand when you're older, kiddo.");
-            Game1.Dialoger.AddLine("Stew: I can see you eyeing my <R>Fishing <R>Rod. Take it! I won't be needing it anymore.", new Action(getFishingRod));
+            stewSays(new Action(getFishingRod),
+                "With this scaly beast, I can retire for good this time.",
+                "My grandkids didn't believe my old fishing stories, so I had to show 'em what's what.",
+                "Also, fish oil is good for inflammation. You'll understand when you're older, kiddo.",
+                "I can see you eyeing my <R>Fishing <R>Rod. Take it! I won't be needing it anymore.");
         }
 
         public void returnToLily()
@@ -219,11 +253,12 @@
 
         public void calmDown2()
         {
-            Game1.Dialoger.AddLine("Stew: Oh, you've never fished before? I'll have ya hooked in no time!");
-            Game1.Dialoger.AddLine("Stew: First, find a good fishing spot and equip your fishing rod. If you see ripples, the fish are hungry!");
-            Game1.Dialoger.AddLine("Stew: Next, cast your rod! The longer you hold when casting, the farther the lure will go.");
-            Game1.Dialoger.AddLine("Stew: Be patient! Don't always reel in on the first nibble. Wait 'till you know the fish has bitten.");
-            Game1.Dialoger.AddLine("Stew: Happy fishin'!", new Action(returnToLily));
+            stewSays(new Action(returnToLily),
+                "Oh, you've never fished before? I'll have ya hooked in no time!",
+                "First, find a good fishing spot and equip your fishing rod. If you see ripples, the fish are hungry!",
+                "Next, cast your rod! The longer you hold when casting, the farther the lure will go.",
+                "Be patient! Don't always reel in on the first nibble. Wait 'till you know the fish has bitten.",
+                "Happy fishin'!");
 
         }
 
